On the result screen, each relation row only animates correctly when the relation value goes up. If the post-battle value is lower than the pre-battle one, the row keeps showing the old rank and never drops to the new one. If the value is unchanged, the gauge is never set, so it shows whatever fill the prefab happens to have. In both cases the point-change label is left untouched. After the animation, every row should show the post-battle rank and gauge, along with a correctly signed point change, whichever way the relation moved.

The coroutine that drives a relation row converts both point values into rates through GetRelationRateFromPT. The integer part of a rate is the rank and the fraction is the gauge fill. It sets the rank icon for the starting rank and then enters a loop that only ever adds Time.deltaTime. The loop's first check is `now_pt >= end_pt`. Whenever the end rate is not above the start rate, the coroutine leaves on the first pass. At that point the gauge's fillAmount has never been written, SetRelationInfo has never run, and the rank icon still shows the pre-battle rank.

That produces two visible faults. When the relation is unchanged, the gauge keeps the prefab's fill instead of the actual fraction, and the point label keeps whatever the prefab shows. When the relation has fallen, things are worse: the row claims the pre-battle rank even though the post-battle rank is lower. The comment above the loop admits this by saying neither the gain label nor the gauge is set. That describes the bug; it does not justify it.

A concrete case with a fall from a rate of 3.1 to 2.4: today the icon stays on Relation_03, the gauge shows the prefab's value, and the label is not touched. With the new lines, the gauge first shows about 0.1 and the label shows the negative change. The rate then falls by one rank per second for 0.7 s. When it passes below 3.0 the icon switches to Relation_02, and the gauge ends at about 0.4. For an unchanged rate of 2.4, today the gauge stays at the prefab value. Afterwards it shows about 0.4 and the label reads "+0". A rise from 2.4 to 3.1 behaves as before: rank 3 is reached at 3.0 with the rank-up effect, and the gauge ends at 0.1. The only difference for a rise is that the label is written once instead of every frame.

First, I write the gauge fill and the point label before the loop. The starting fill is `start_pt - now_rank`, which matches how the loop computes the fill, so the first animated frame continues smoothly from it. The label depends only on the two point values, so writing it once is enough. The current loop rewrote the same text every frame, which was wasted work. Setting both up front also means the equal case is fully drawn without any special branch.

Second, the loop must be able to move downward. I considered snapping straight to the end state when the value falls, since the code already has everything needed to set the icon and fill directly. I prefer a symmetric animation. It uses the same speed, the same clamping and the same rank-from-integer-part rule, so the whole row behaves consistently and the player can see that the relation dropped. I keep a direction of +1 or −1, chosen by comparing the end rate to the start rate. The exit test and the clamp both respect that direction, so the last frame lands exactly on end_pt and never overshoots either way.

Rank changes need two branches. I compute the integer part of the new rate once. If it is above the current rank, SetRankUpInfo runs as today. If it is below, the icon must change but the Animation on the row root should not play, because that effect celebrates a rank-up and would be misleading for a loss. I therefore add a small SetRankDownInfo that only swaps the texture through GetRelationRankIcon. A separate helper keeps SetRankUpInfo's meaning intact and leaves room for a distinct loss effect later.

The fill clamp currently caps at 1. Moving downward cannot go below the new rank's floor, because the rank is taken from the truncated rate in the same frame. Still, I add a lower clamp at 0, since a negative fillAmount would be meaningless and the clamp costs nothing. The rates are probably never negative, so truncation with a cast behaves like floor here. If the master data ever produced negative rates that assumption would need checking.

The label has a separate formatting problem. SetRelationInfo uses the "+{0}" format. A negative difference such as −5 would come out as "+-5" once the label is reachable for falls. I keep the plus sign for zero and positive values and print negative values with their own minus sign. Positive gains still read exactly as they do now.

Some edge cases. A long frame whose deltaTime spans more than one rank jumps straight to the final rank and plays the effect, or swaps the icon, once. That matches the current upward behaviour, and the icon still ends on the right rank because the last call uses the final rank. An end rate that lands exactly on an integer, such as falling from 3.1 to 3.0, keeps rank 3 with an empty gauge, which agrees with how the integer part is read. The early `yield break` returns for missing child objects are unchanged, so rows without a gauge or label still stop where they stop today.

Comments must stay truthful. The file header says the coroutine calls its helpers "as the rate rises", and the Japanese summary on the coroutine describes points going up. Both need to describe movement in either direction. The comment above the loop gets a falling example and loses the sentence that described the old gap. Callers are unaffected: the only entry point is Init with a character's sync data, and neither that signature nor the keys read from the loader change.

A test should pin down four things. A fall from 3.1 to 2.4 ends with the rank 2 icon and a fill near 0.4, without playing the row's Animation. An equal rate sets the fill to the starting fraction and writes "+0". A negative difference renders as "-5", not "+-5". An unchanged rise still plays the rank-up effect exactly once when crossing 3.0 and ends at 0.1.

@@ -3,8 +3,9 @@
  * other occupied team slot. Each row's rank icon and gauge animate from the pre-battle relation
  * value to the post-battle one. Init reads both values from the result scene loader and starts one
  * IERelationPlay coroutine per row. The coroutine turns points into a rate whose integer part is
- * the rank and whose fraction is the gauge fill, and calls SetRelationInfo and SetRankUpInfo as
- * the rate rises.
+ * the rank and whose fraction is the gauge fill, shows the point change with SetRelationInfo, and
+ * moves the rate toward the post-battle value in either direction, calling SetRankUpInfo when a
+ * rank is gained and SetRankDownInfo when one is lost.
  */
 using HERO.Net;
 using HERO.Net.Master;
@@ -67,7 +68,7 @@
     }
 
     /// <summary>
-    /// 関係性のポイントが上がっていくときの処理
+    /// 関係性のポイントが上下していくときの処理
     /// </summary>
     /// <param name="root_item">表示物の階層</param>
     /// <param name="characterSync">対象キャラのSyncデータ</param>
@@ -126,36 +127,55 @@
             yield break;
         }
 
-        // The rate climbs one rank per second of frame time. Going from 2.4 to 3.1 takes 0.7 s,
-        // crosses rank 3 at 3.0 and leaves the gauge at 0.1. If the end rate is not above the
-        // start, the loop exits at once and neither the gain label nor the gauge is set.
+        // The pre-battle fill and the point change are shown before anything moves, so the row
+        // is filled in even when the rate does not change at all.
+        expGauge.fillAmount = start_pt - now_rank;
+
+        // 獲得ポイントの表示
+        SetRelationInfo(expUpSet.gameObject, af_relation_pt - bf_relation_pt);
+
+        // The rate moves toward the end rate by one rank per second of frame time, upward or
+        // downward. Going from 2.4 to 3.1 takes 0.7 s, crosses rank 3 at 3.0 and leaves the gauge
+        // at 0.1; going from 3.1 to 2.4 drops back to rank 2 and leaves the gauge at 0.4. If the
+        // two rates are equal the loop exits at once and the row keeps the pre-battle state.
+        float direction = (end_pt >= start_pt) ? 1f : -1f;
         while (true)
         {
-            if (now_pt >= end_pt)
+            if (direction > 0f ? now_pt >= end_pt : now_pt <= end_pt)
             {
                 break;
             }
 
-            // 獲得ポイントの表示
-            SetRelationInfo(expUpSet.gameObject, af_relation_pt - bf_relation_pt);
-
             // Clamping to end_pt keeps the last frame from overshooting the post-battle rate.
-            now_pt += Time.deltaTime;
-            if (now_pt > end_pt)
+            now_pt += Time.deltaTime * direction;
+            if (direction > 0f && now_pt > end_pt)
             {
                 now_pt = end_pt;
             }
-
-            if ((int)now_pt > now_rank)
-            {
-                now_rank = (int)now_pt;
+            else if (direction < 0f && now_pt < end_pt)
+            {
+                now_pt = end_pt;
+            }
+
+            int next_rank = (int)now_pt;
+            if (next_rank > now_rank)
+            {
+                now_rank = next_rank;
 
                 // ランクアップ情報表示
                 SetRankUpInfo(root_item, relationRankImage, now_rank);
             }
+            else if (next_rank < now_rank)
+            {
+                now_rank = next_rank;
+
+                // A lost rank only swaps the icon; the rank-up effect is not played.
+                SetRankDownInfo(relationRankImage, now_rank);
+            }
 
             float rate = now_pt - now_rank;
             if (rate > 1f) rate = 1f;
+            if (rate < 0f) rate = 0f;
 
             expGauge.fillAmount = rate;
 
@@ -182,7 +202,8 @@
         Text expUpNum = AppUtil.FindObjectFromName<Text>(expUpSet, "@ExpUp_Num");
         if (expUpNum)
         {
-            expUpNum.text = string.Format("+{0}", gotPoint);
+            // A lost relation keeps its own minus sign instead of being shown as "+-".
+            expUpNum.text = (gotPoint < 0) ? string.Format("{0}", gotPoint) : string.Format("+{0}", gotPoint);
         }
     }
 
@@ -200,4 +221,14 @@
         }
         icon.texture = GetRelationRankIcon(nowRank);
     }
+
+    /// <summary>
+    /// ランクダウン表示をする
+    /// </summary>
+    /// <param name="icon"></param>
+    /// <param name="nowRank"></param>
+    private void SetRankDownInfo(RawImage icon, int nowRank)
+    {
+        icon.texture = GetRelationRankIcon(nowRank);
+    }
 }
